CheckEdit shows a changed or not valid state by its background colour, but the control can stay in that colour after the state is cleared, because it takes its own marking for the normal background. A cleared mark has to look cleared, otherwise users distrust the colour. When the last mark ends, the editor should return to the colour it had before, or to one set from outside while it was marked. Forms should also be able to read and set that colour at any time through a NormalColor property, transparent by default. Marking itself stays as it is.

UpdateBackColor works out the normal colour afresh on every call. It looks at Properties.Appearance, takes its BackColor if UseBackColor is on and the colour is not empty, and otherwise falls back to Color.Transparent. It hands that to _state.BackColor and assigns the answer to the control's own BackColor. The weak spot is that the input and the output are probably the same storage: in this editor family the BackColor setter writes through to Properties.Appearance.BackColor. Once a marking colour has been applied, the next call reads that marking colour back and calls it normal.

Take an editor with no colour of its own and, for the example, yellow as the colour for a changed state. At the start normal is Transparent and Transparent is applied. When the state becomes changed, normal is still Transparent and _state.BackColor answers yellow, so yellow is assigned. When the state is cleared, the appearance holds yellow with UseBackColor on, so normal is now yellow. _state.BackColor presumably returns its argument when nothing is marked, and the editor stays yellow. The true normal colour is no longer held anywhere.

It may not even take a second change of state. The constructor hooks UpdateBackColor to PropertiesChanged, and assigning BackColor most likely raises that event, so a nested call runs in the middle of the first one and already sees the marking as normal. It does no visible harm today, since marking over a marking gives the same colour, but any attempt to remember the normal colour has to cope with it.

The cure is to stop deriving the normal colour from whatever is on the editor and keep it in a field. The difficulty is that forms may legitimately set the colour through the appearance or through BackColor, and that has to go on working. So I keep two colours: _normalColor, and _appliedColor, which is what the appearance holds right after this class has painted it. On an update, if the current colour differs from _appliedColor, somebody else set it and it becomes the new normal colour. If it is equal, it is our own and tells us nothing.

I considered capturing the normal colour only at the moment a mark goes on. That is shorter, but it misses a colour assigned while the editor is marked, which would be painted over and then forgotten. Comparing the current colour with IsChangedColor and IsNotValidColor is no better: those can be changed while a mark is showing, and the old marking would then look like a foreign colour. Comparing with what was last applied does not depend on either.

_appliedColor is read back from the appearance after the assignment instead of being copied from the value assigned. If a marking colour is empty, the appearance reads as Transparent through the fallback, and reading back gives the same Transparent on the next comparison, so the normal colour survives. It also means the logic holds if BackColor turns out not to write to the appearance at all. The nested call is stopped by a flag that is set around the assignment and released in a finally block, so an exception from a handler cannot leave the marking switched off for good.

With the new lines the same example runs differently. The start leaves _normalColor and _appliedColor both Transparent. Marking assigns yellow and records yellow as applied. Clearing finds yellow equal to _appliedColor, leaves _normalColor at Transparent and assigns Transparent. If a form sets the appearance to light blue while the editor is yellow, the event brings light blue into _normalColor, yellow is painted again, and clearing then shows light blue.

NormalColor gives forms direct access to the remembered colour, which is useful because BackColor shows the marking while a mark is on. Its setter goes straight to the painting step and skips the comparison, so a colour still waiting in the appearance cannot override the one just given. An empty colour means Transparent, matching the existing fallback, and a DefaultValue keeps the designer from writing the default out. One limit remains: a form that sets exactly the marking colour while that marking is showing cannot be told apart from the marking, and has to use NormalColor.

A test should pin down marking and clearing from the default background and from a colour set beforehand, a colour set during marking, a change of IsNotValidColor while not valid followed by clearing, and both states on with one cleared after the other. NormalColor should be checked while marked and unmarked, including the empty colour. The BackColor write-through is the assumption about the library worth confirming, though the new logic gives the right answer either way.

@@ -5,16 +5,26 @@
 namespace CommonControls
 {
     /// <summary>
-    /// A check editor that marks a changed or not valid state by its background colour and reports
-    /// every change of its state in ValueChanged (the value is the new Checked).
+    /// A check editor that marks a changed or not valid state by its background colour, goes back to
+    /// its normal colour when the marking ends, and reports every change of its state in ValueChanged
+    /// (the value is the new Checked).
     /// </summary>
     public class CheckEdit : DevExpress.XtraEditors.CheckEdit
     {
         private readonly EditState _state = new EditState();
 
+        // The colour to show while nothing is marked.
+        private Color _normalColor = Color.Transparent;
+
+        // What the appearance held after the last ApplyBackColor; any other colour was set from outside.
+        private Color _appliedColor = Color.Empty;
+
+        private bool _isApplying;
+
         public CheckEdit()
         {
-            // Runs after the editor has applied its own properties, so the marking stays.
+            // Runs after the editor has applied its own properties, so the marking stays and
+            // a colour set from outside is remembered as the normal one.
             Properties.PropertiesChanged += (s, e) => UpdateBackColor();
             UpdateBackColor();
         }
@@ -55,6 +65,17 @@
             set { _state.IsNotValidColor = value; UpdateBackColor(); }
         }
 
+        /// <summary>
+        /// The background colour shown while nothing is marked. A colour set from outside through the
+        /// appearance becomes the normal colour too; an empty colour means transparent.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Transparent")]
+        public Color NormalColor
+        {
+            get { return _normalColor; }
+            set { _normalColor = value.IsEmpty ? Color.Transparent : value; ApplyBackColor(); }
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
@@ -65,11 +86,36 @@
 
         private void UpdateBackColor()
         {
+            // Applying the colour can raise PropertiesChanged again; that is not a colour from outside.
+            if (_isApplying)
+                return;
+
+            Color current = GetAppearanceColor();
+            if (current != _appliedColor)
+                _normalColor = current;
+            ApplyBackColor();
+        }
+
+        private void ApplyBackColor()
+        {
+            _isApplying = true;
+            try
+            {
+                BackColor = _state.BackColor(_normalColor);
+                _appliedColor = GetAppearanceColor();
+            }
+            finally
+            {
+                _isApplying = false;
+            }
+        }
+
+        private Color GetAppearanceColor()
+        {
             var appearance = Properties.Appearance;
-            Color normal = appearance.Options.UseBackColor && !appearance.BackColor.IsEmpty
-                               ? appearance.BackColor
-                               : Color.Transparent;
-            BackColor = _state.BackColor(normal);
+            return appearance.Options.UseBackColor && !appearance.BackColor.IsEmpty
+                       ? appearance.BackColor
+                       : Color.Transparent;
         }
     }
 }
